When a grouped table is sorted by a numeric column, the groups do not line up with the figures on their own header lines. A column that totals as a sum still orders its groups by average, and plants with no value count as zero for the order although the header leaves them out. Groups should follow the figure their header gives for that column, in both directions. A numeric column with no header figure should order by the average of the known values. Groups with no value at all should come last either way. Text-column sorting and the header figures themselves stay as they are.

The table computes a group's number twice, by two different rules. The header line takes the members' values, drops the missing ones, and then either sums or averages them depending on `Aggregate`. The group ordering ignores `Aggregate` altogether: it always averages, and it reads a missing value as 0. The user clicks a column heading, looks down the header figures, and finds them out of sequence although the column is sorted.

The sum case is the plainest. Take a column with `Aggregate` set to "sum", one group of twelve plants at 10 each and another of two plants at 40 each. Their headers read 120 and 80. Sorted descending, the present lines compare the averages, 10 and 40, so the group reading 80 stands above the one reading 120. With the order taken from the header's figure, 120 comes first and 80 second, and ascending gives the reverse.

The missing-value case affects averaged columns too. Suppose one group holds a single plant at 60 and two with no value, and another holds three plants at 30. The headers read "avg 60" and "avg 30". The present ordering compares 60 / 3 = 20 with 30 and puts the 30 group on top when descending. Under the new rule the comparison is 60 against 30, which matches what is printed. The inventory callers group by species and by zone, and a group with partly unknown figures is probably an ordinary sight there.

I could patch the ordering in place, adding a sum branch and filtering out the nulls inside each lambda. That would leave two copies of the same rule, and two copies can drift apart. I prefer one small helper, `GroupTotal`, that takes a column and some members and returns the figure, or null when no member has a value. Both the ordering and the header cell call it, so the two cannot disagree again. It keeps the header's existing reading of `Aggregate`: "sum" adds, anything else averages.

A group where nobody has a value needs a decision. Today it averages to 0, so ascending it tends to open the list, and descending it would even sit above a group whose average is negative. Its header cell is blank, so that position explains nothing to the reader. A null figure becomes `double.MinValue` when descending and `double.MaxValue` when ascending, which puts the group at the end in both directions. The null check in the helper matters for another reason: `Average` on an empty list of doubles throws, so the count has to be tested before it is called.

Some numeric columns have no `Aggregate`, and the header loop skips them, so there is no printed figure to follow. These still need an order, and the average remains the sensible one, now over known values only. That does change where such a column's partly unknown groups land, but keeping zeros there would make one kind of column behave differently for no visible reason. The comment on `Aggregate` should say that it now governs group order as well, since whoever configures a column will see the effect.

The rest of this stretch keeps its behaviour. With a text sort column, groups still come largest first whatever the direction. The header text keeps its format string, its invariant culture and the "avg {0}" wording, because only the source of the number moves. The helper receives the same members the header already used, so the printed sum or average is unchanged. I also pull the repeated `GroupBy` into one local, since three copies of the key expression would only obscure the choice between the orderings.

A test should build two groups for each case above and read the header lines in order: 120 before 80 for a sum column, "avg 60" before "avg 30" when values are missing, and each pair reversed when ascending. It should add a group with no values and check that it is last in both directions, including beside a group with a negative average. One more check should hold a text sort column to its largest-first order in both directions.

@@ -39,7 +39,10 @@
             public Func<object, string> Text { get; set; }
             /// <summary>The number it sorts and means by; null for a text-only column.</summary>
             public Func<object, double?> Number { get; set; }
-            /// <summary>sum | avg — how a group's value totals on its header line.</summary>
+            /// <summary>
+            /// sum | avg — how a group's value totals on its header line, and so what groups order by
+            /// when this column sorts. Null leaves the header blank and orders groups by average.
+            /// </summary>
             public string Aggregate { get; set; }
             /// <summary>How the number displays when aggregated on the group's header line.</summary>
             public string Format { get; set; } = "#,##0.#";
@@ -331,6 +334,17 @@
             };
         }
 
+        /// <summary>
+        /// A group's figure in a numeric column: the sum for a "sum" column, otherwise the average,
+        /// over the members that have a value. Null when none of them has one.
+        /// </summary>
+        private static double? GroupTotal(Column column, IEnumerable<object> members)
+        {
+            var nums = members.Select(column.Number).Where(v => v.HasValue).Select(v => v.Value).ToList();
+            if (nums.Count == 0) return null;
+            return column.Aggregate == "sum" ? nums.Sum() : nums.Average();
+        }
+
         private void Rebuild()
         {
             _building = true;
@@ -371,13 +385,14 @@
             }
             else
             {
-                // With a numeric sort column, groups order by their members' average, with missing
-                // values counted as 0, following the direction. With a text sort column, the
-                // largest groups come first whatever the direction.
+                // With a numeric sort column, groups follow the same figure their header line
+                // shows, in the chosen direction; a group without any value comes last either way.
+                // With a text sort column, the largest groups come first whatever the direction.
+                var byKey = rows.GroupBy(r => grouping.Key(r) ?? "-");
                 var groups = (col.Number != null
-                        ? (_descending ? rows.GroupBy(r => grouping.Key(r) ?? "-").OrderByDescending(g => g.Average(r => col.Number(r) ?? 0))
-                                       : rows.GroupBy(r => grouping.Key(r) ?? "-").OrderBy(g => g.Average(r => col.Number(r) ?? 0)))
-                        : rows.GroupBy(r => grouping.Key(r) ?? "-").OrderByDescending(g => g.Count()))
+                        ? (_descending ? byKey.OrderByDescending(g => GroupTotal(col, g) ?? double.MinValue)
+                                       : byKey.OrderBy(g => GroupTotal(col, g) ?? double.MaxValue))
+                        : byKey.OrderByDescending(g => g.Count()))
                     .ToList();
                 foreach (var g in groups)
                 {
@@ -401,10 +416,12 @@
                         // Starts at 1 because column 0 holds the label; columns without numbers or
                         // an aggregate stay blank on the header line.
                         if (c.Number == null || c.Aggregate == null) continue;
-                        var nums = members.Select(c.Number).Where(v => v.HasValue).Select(v => v.Value).ToList();
-                        if (nums.Count > 0)
-                            cells[i] = c.Aggregate == "sum" ? nums.Sum().ToString(c.Format, CultureInfo.InvariantCulture)
-                                                            : Tr.F("avg {0}", nums.Average().ToString(c.Format, CultureInfo.InvariantCulture));
+                        double? total = GroupTotal(c, members);
+                        if (total.HasValue)
+                        {
+                            string figure = total.Value.ToString(c.Format, CultureInfo.InvariantCulture);
+                            cells[i] = c.Aggregate == "sum" ? figure : Tr.F("avg {0}", figure);
+                        }
                     }
                     Color? hex = grouping.Swatch?.Invoke(g.Key);
                     lines.Add(new Line { Cells = cells, IsGroup = true, GroupKey = g.Key,
